The story test helper looks up the same reflection metadata again each time it checks whether a chapter has loaded and each time it fills a prefab's references. Chapter tests do both repeatedly. Make this repeated work cheaper, with the same load answers and the same filled prefabs.

Two helpers repeat reflection whose answer cannot change during a run. `Loaded` searches `SceneStoryManager` for the private field `isStoryLoaded` on each call, then reads it. It is probably polled frame by frame while a chapter loads, so a wait of 50 frames means 50 searches by name for one field. `Fill` asks the component's type for all its public instance fields on each call, and reads every field's value before it looks at whether the field's type is one it can set. The chapter tests play many chapters, and some call `Start` again inside one run, so the same prefab types probably come through repeatedly.

The field descriptions belong to the type, while the values belong to the instance. So I keep the first and go on reading the second every time. For `Loaded` that is one static `FieldInfo`. For `Fill` it is a table keyed by the runtime type, holding only fields whose type is `GameObject` or a concrete `Component`. I key on `c.GetType()` and not on `T` because that is what the loop inspects today. Keeping the filled prefabs themselves would save more, but their objects belong to a scene and would carry state from one test to the next.

Take a component with a string, a `Button` and a `GameObject` field, all unset. Today each `Fill` fetches three fields, reads three values and drops the string by its type. With the table, the first call keeps two fields, and later calls read just those two. Both ways set the same two references, in the same order. A reference that is already set must still be skipped, so that check stays in the loop, per instance.

A plain dictionary is enough provided scenes are built on one thread at a time, which probably holds for shared engine objects. If `isStoryLoaded` were ever renamed, `Loaded` would still fail when called, because a missing field gives null. The existing chapter tests should pin the behaviour; a useful extra check is that filling two instances of one type gives each its own children.

@@ -125,8 +125,10 @@
         return rate;
     }
 
-    public static bool Loaded(SceneStoryManager story) =>
-        (bool)typeof(SceneStoryManager).GetField("isStoryLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(story);
+    // Looked up once, as the wait for a chapter asks for its value every frame.
+    static readonly FieldInfo StoryLoaded = typeof(SceneStoryManager).GetField("isStoryLoaded", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    public static bool Loaded(SceneStoryManager story) => (bool)StoryLoaded.GetValue(story);
 
     // The chapter's sounds, as the audio container of its pack scene holds them: a music, an ambience, an effect (whose name
     // holds "sfx", as a line's sound tag does).
@@ -246,13 +248,27 @@
         return go.AddComponent<T>();
     }
 
+    // The fields that Fill can set, by component type: kept, as every story scene builds the same prefabs anew.
+    static readonly Dictionary<Type, FieldInfo[]> FillableFields = new Dictionary<Type, FieldInfo[]>();
+
+    static FieldInfo[] Fillable(Type type)
+    {
+        if (!FillableFields.TryGetValue(type, out FieldInfo[] fields))
+        {
+            fields = Array.FindAll(type.GetFields(BindingFlags.Instance | BindingFlags.Public), f =>
+                (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)) && !f.FieldType.IsAbstract);
+            FillableFields.Add(type, fields);
+        }
+        return fields;
+    }
+
     // The references that a prefab sets: a component of the object itself, or a child that holds one.
     static T Fill<T>(T c) where T : Component
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (FieldInfo f in Fillable(c.GetType()))
         {
             Type t = f.FieldType;
-            if (f.GetValue(c) as UnityEngine.Object || !(t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) || t.IsAbstract) continue;
+            if (f.GetValue(c) as UnityEngine.Object) continue;
             Component own = t == typeof(GameObject) || t == typeof(Image) ? null : c.gameObject.GetComponent(t);
             if (own == null)
             {
